The Page6 tests only check that a Tak answer in NB is mirrored into the B, N and DeVore schemes, and never check what happens when that answer goes back to Nie. Nothing pins down the baseline scores of an untouched page either. A stale mirrored Tak or a leftover score after a withdrawn answer would go unnoticed. Cover both cases.

Today NbAnswersAreMirroredIntoTheOtherSchemes checks the NW, OH, HJ and MD answers in the Tak direction only. It checks the NB Tak buttons and then asserts that the matching radioButton2 in each other scheme is checked. The opposite path has no test: a user answers Tak and then corrects it to Nie. If the mirroring fires only on Tak, the B, N and DeVore schemes would keep a Tak the user has withdrawn, and their scores would stay raised. The baseline scores of a fresh page are also never asserted directly. They show up only inside EthnicityRescoresAll, as the NB 0.12, DeVore 0, B 0, N 1 row that Afro race alone leaves unchanged.

I want two new facts. The first asserts that a fresh page scores { 0.12, 0, 0, 1 } for NB, DeVore, B and N. The second checks the four NB Tak buttons, then checks the first button in each of those containers again. It asserts that no mirrored radioButton2 is left checked and that the scores are back at that baseline. The class comment says the first radio button in each container is the default, so the Nie buttons are probably named radioButton1, or radio1 for the MD container, whose Tak button is marker_MD_NB_radio2. The helper Field throws a NullReferenceException on a wrong name, so a wrong guess would surface at once.

The list of mirrored markers would now appear in two tests. I am moving it into a static readonly array next to host so both tests read the same list. The existing Tak test keeps exactly the same assertion over the same nine markers: Pie_B, Pie_N, Pie_DeVore, OH_B, OH_N, HJ_DeVore, HJ_B, HJ_N and MD_B. I am also adding a small Results helper that returns all four labels in the fixed NB, DeVore, B, N order as an array. Comparing against new[] { 0.12, 0, 0, 1 } then reads the same as the existing Select-based assertions. I leave those two older assertions alone, because rewriting them adds nothing to this task.

Worked through, the default state gives Result("NB") 0.12 and Result("N") 1. That matches the starting values the hypoplasia comment names before the factor of 31.27 moves NB to 3.87 and N to 31.27. After Tak on NW, OH, HJ and MD, each mirror's radioButton2 is checked. After Nie on the same four, every one of them should read unchecked, and Results() should again be { 0.12, 0, 0, 1 }. If the page mirrors only one way, the new test fails on every marker still checked, naming each through the message argument, as the existing test already does.

An exact double comparison stays safe here. Result parses the label text under the same culture it was written in, so 0.12 is compared as the same printed value the label shows. No existing check is loosened or dropped.

@@ -14,6 +14,11 @@
     public class Page6Tests
     {
         private readonly Ciaza16Control host = new Ciaza16Control();
+
+        /// <summary>
+        /// The markers in B, N and DeVore that follow the NW, OH, HJ and MD answers given in NB.
+        /// </summary>
+        private static readonly string[] Mirrors = { "Pie_B", "Pie_N", "Pie_DeVore", "OH_B", "OH_N", "HJ_DeVore", "HJ_B", "HJ_N", "MD_B" };
 
         /// <summary>
         /// GetField returns null for an unknown name, so a mistyped field name fails as a
@@ -43,14 +48,41 @@
             return double.Parse(Field<Label>(host.Page6, "labelWynik" + scheme).Text);
         }
 
+        /// <summary>
+        /// All four results in the order NB, DeVore, B, N.
+        /// </summary>
+        private double[] Results()
+        {
+            return new[] { "NB", "DeVore", "B", "N" }.Select(Result).ToArray();
+        }
+
+        [Fact]
+        public void DefaultAnswersGiveTheBaselineScores()
+        {
+            // With every marker at Nie, NB keeps only its base ratio, the counts are 0 and N is 1.
+            Assert.Equal(new[] { 0.12, 0, 0, 1 }, Results());
+        }
+
         [Fact]
         public void NbAnswersAreMirroredIntoTheOtherSchemes()
         {
             // The NW answer is expected to reappear as Pie in B, N and DeVore, and OH, HJ and MD
             // are expected to reach each scheme that lists them.
             Check("marker_NW_NB_radioButton2", "marker_OH_NB_radioButton2", "marker_HJ_NB_radioButton2", "marker_MD_NB_radio2");
-            Assert.All(new[] { "Pie_B", "Pie_N", "Pie_DeVore", "OH_B", "OH_N", "HJ_DeVore", "HJ_B", "HJ_N", "MD_B" },
+            Assert.All(Mirrors,
                 marker => Assert.True(Field<RadioButton>(host.Page6, "marker_" + marker + "_radioButton2").Checked, marker));
+        }
+
+        [Fact]
+        public void WithdrawnNbAnswersClearTheMirrorsAndScores()
+        {
+            // Going back to Nie in NB is expected to undo the mirrored Tak answers and restore the
+            // baseline scores.
+            Check("marker_NW_NB_radioButton2", "marker_OH_NB_radioButton2", "marker_HJ_NB_radioButton2", "marker_MD_NB_radio2");
+            Check("marker_NW_NB_radioButton1", "marker_OH_NB_radioButton1", "marker_HJ_NB_radioButton1", "marker_MD_NB_radio1");
+            Assert.All(Mirrors,
+                marker => Assert.False(Field<RadioButton>(host.Page6, "marker_" + marker + "_radioButton2").Checked, marker));
+            Assert.Equal(new[] { 0.12, 0, 0, 1 }, Results());
         }
 
         [Fact]
